Setting up a troop cell in the march dialog mixes the stat display in with everything else the cell prepares. The buffed and unbuffed looks are also written out as two near-identical branches, so a new styling property has to be remembered twice. The stat display should stand on its own, with each visual property decided once, and cells should look exactly as they do today.

Right after it requests the troop icon, `Setup` handles the whole stat area inline: it fetches the font materials and the troop's stats, picks `loadIcon` or `attackIcon`, branches on `stats.HasAbility(attribute, context, biome)`, and then formats the attribute value into `statText`. The two branches touch the same three things, namely the active state of `buffIcon`, the `fontMaterial` of `statText` and its `colorGradientPreset`, and differ only in the values. Because cells are reused, both branches have to stay complete: a property set only in the buffed one would carry over to an unbuffed troop shown later in the same cell.

I move this block into a private method, `UpdateStatDisplay`, and turn the condition into a local `isBuffed`. Each of the three properties is then assigned exactly once, with `isBuffed` choosing the value, so it is no longer possible to set one for a buffed troop and forget the other case. I considered collapsing the branches in place, which would cure the repetition but leave `Setup` still carrying the stat details between the icon request and the tutorial naming. I also considered one method per look, but that would keep the paired lists of assignments that cause the trouble.

The troop goes in as an argument together with the attribute, context and biome, so the method depends on the same four inputs the inline code uses. The calls keep their order: font materials, stats, stat icon, ability check, styling, then the number. The call sits where the block is now, before the tutorial names are assigned. The method is private and the signature of `Setup` does not change. The dialog controller that casts table cells to this type, and the scene code that loads the prefab by it, need nothing new.

Take `AttributeType.LOAD` with a troop that has a matching ability. Today the first branch runs: `statIcon` shows `loadIcon`, the buff icon is active, and the text gets `titleOutlineBuffed` and `rewardOwned`. With the new lines `isBuffed` is true and the same four values result. For any other attribute without a matching ability, the present `else` gives `attackIcon`, a hidden buff icon, `titleOutline` and `goldGradient`; `isBuffed` is then false and selects exactly those. The number is independent of the styling in both forms, since it comes from `GetTroopAttributeSingle` with a count of 1 and goes through `FormatDouble`.

A test should pin down both looks, and above all a reused cell: set it up with a buffed troop, then with an unbuffed one, and check that the buff icon is hidden and that material and gradient are back to the plain pair. The reverse order deserves the same check. One thing to confirm at compile time is that the two materials share a type and the two gradients do too, because a conditional expression needs that; they probably do, as each pair is assigned to the same property today.

@@ -109,26 +109,7 @@
         });
 
         // Stat icon / text setting
-        FontMaterialAssetContainer fontAsset = assetStore.GetFontMaterials(this);
-        TroopStats stats = TroopService.GetTroopStats(troop);
-        statIcon.sprite = (attribute == AttributeType.LOAD) ? loadIcon : attackIcon;
-        // Buffed styling and the buff icon appear when the troop's stats have an ability for this
-        // attribute, context and biome.
-        if (stats.HasAbility(attribute, context, biome))
-        {
-            buffIcon.gameObject.SetActive(true);
-            statText.fontMaterial = fontAsset.titleOutlineBuffed;
-            statText.colorGradientPreset = colorAsset.rewardOwned;
-        }
-        else
-        {
-            buffIcon.gameObject.SetActive(false);
-            statText.fontMaterial = fontAsset.titleOutline;
-            statText.colorGradientPreset = colorAsset.goldGradient;
-        }
-
-        double attrValue = TroopService.GetTroopAttributeSingle(troop, attribute, 1, context, null, biome);
-        statText.text = KrakenUtility.FormatDouble(attrValue);
+        this.UpdateStatDisplay(troop, attribute, context, biome);
 
         ulong troopCount = Singleton<TroopStore>.Instance.GetCityTroopCount(troop.id);
 
@@ -151,6 +132,23 @@
         this.OnRemainingMarchCapUpdated();
         this.OnSliderValueChanged(this.sliderMenu.currentValue);
         this.forcedUpdated = false;
+    }
+
+    private void UpdateStatDisplay(Troop troop, AttributeType attribute, AttributeContext context, int biome)
+    {
+        FontMaterialAssetContainer fontAsset = assetStore.GetFontMaterials(this);
+        TroopStats stats = TroopService.GetTroopStats(troop);
+        statIcon.sprite = (attribute == AttributeType.LOAD) ? loadIcon : attackIcon;
+
+        // Buffed styling and the buff icon appear when the troop's stats have an ability for this
+        // attribute, context and biome. Both looks are always set in full, since cells are reused.
+        bool isBuffed = stats.HasAbility(attribute, context, biome);
+        buffIcon.gameObject.SetActive(isBuffed);
+        statText.fontMaterial = isBuffed ? fontAsset.titleOutlineBuffed : fontAsset.titleOutline;
+        statText.colorGradientPreset = isBuffed ? colorAsset.rewardOwned : colorAsset.goldGradient;
+
+        double attrValue = TroopService.GetTroopAttributeSingle(troop, attribute, 1, context, null, biome);
+        statText.text = KrakenUtility.FormatDouble(attrValue);
     }
 
     public void OnRemainingMarchCapUpdated()
